A dialog built on the generic dialog base reports only its result. When it is closed without an answer, the fallback value lands in that same result, so a user who deliberately picks that value looks the same as one who just closes the window. Once the dialog is closed, it should be possible to tell from the dialog itself whether the result was chosen or is the fallback, and also whether the current showing has ended at all. Each new showing must start afresh. The results that dialogs give today must stay exactly as they are.

DialogScreen<T> already knows the difference I need. The private flag _isResultSet goes true when a derived dialog calls Deactivate(T result), and the parameterless Deactivate consults it to decide whether to put _deactivateResult into Result. The knowledge stops there, though: the flag is private, and the only thing that leaves the class is Result, which looks the same whichever path filled it.

That matters because the fallback is often a value that a button can also produce. The downgrade dialog's Close command calls Deactivate(null) on a DialogScreen<object>, and the already-running dialog's Close passes ErrorAction.None. If the fallback handed to the constructor is the same value, which is probably so for at least some of these dialogs, nobody can tell a pressed button from a closed window. The T parameter cannot help either, since the base has no spare value of an arbitrary type to reserve for "nobody answered".

The smallest answer would be to make the flag readable. I don't like that, because a false flag has two meanings: the dialog is still open, or it has been closed without an answer. A reader would have to know from elsewhere which one applies. A three-valued DialogCloseReason with NotClosed, Answered and Dismissed says it directly, and it can replace _isResultSet instead of sitting beside it, so there is no second piece of state to keep in step. I keep the enum outside the generic class; nested, it would be a different type for every T, and code handling several dialogs could not share a comparison.

Take a DialogScreen<object> built with null as its fallback. Today, pressing a Close command that calls Deactivate(null) leaves Result null, and closing the window through plain Deactivate() also leaves Result null. With the new property the first gives Result null and CloseReason Answered, the second Result null and CloseReason Dismissed. For a DialogScreen<MaintenanceAction?> whose fallback is null, choosing Uninstall still gives MaintenanceAction.Uninstall, now with Answered, and closing without a choice still gives null, now with Dismissed.

The order of assignments deserves care. Result is settled before base.Deactivate() runs today, and anything that reacts to the closing probably does so from inside that call. CloseReason therefore has to be settled before it too, on both paths. In the overload that takes a result I set Answered before calling the parameterless Deactivate, exactly where the flag is set now, and the check there becomes "not Answered", which is true in precisely the cases where the flag is false. Activate resets the reason next to Result, after base.Activate() as now, so the two always describe the same showing.

Repeated closing behaves sensibly. If a dialog is answered and something then calls plain Deactivate() again, the reason is still Answered and the chosen result survives, as it does today. If it is dismissed twice, the fallback is simply stored again and the reason stays Dismissed. A dialog that is dismissed and afterwards receives an explicit result takes that result, as it does now, and the reason follows it to Answered, so the pair never contradicts itself. NotClosed is the enum's zero value, so a dialog that has never been shown or closed reports it without any initialiser.

Nothing existing has to move: the constructor, Result and both Deactivate signatures keep their shape, so derived dialogs compile as they are. The setter is private, so a derived dialog can read the reason but only the base decides it. Code that holds a dialog through IDialogScreen<T> will probably need that interface to declare the property before it can use it; I leave that as a separate step. The comment at the top of the file describes what the dialog base records, so it should mention the reason as well.

A test should use a small derived dialog whose button returns the same value as its fallback. It should check NotClosed after Activate, Answered after the button, Dismissed after a plain Deactivate, and NotClosed again with a default Result on the next Activate. One more case should call plain Deactivate after an answer and expect both the result and Answered to remain.

@@ -2,7 +2,8 @@
  * Holds the cancel-confirmation screen and the generic dialog base. The cancel screen pauses the
  * bundle when shown and, unless Continue or Close ran, cancels it when closed. DialogScreen<T>
  * records a result for each showing and falls back to a constructor-supplied value when closed
- * without one.
+ * without one. Its CloseReason tells a chosen result from that fallback, even when both are the
+ * same value.
  */
 using System;
 using BrabeZa.Client.Setup.Bootstrapper.Model.Bundle;
@@ -63,10 +64,30 @@
         public DelegateCommand Close => new DelegateCommand(() => { _control.Cancel(); _executed = true; Deactivate(); });
     }
 
+    /// <summary>
+    /// Tells how the latest showing of a dialog ended.
+    /// </summary>
+    public enum DialogCloseReason
+    {
+        /// <summary>
+        /// The dialog is still open or has not been shown yet.
+        /// </summary>
+        NotClosed,
+
+        /// <summary>
+        /// The dialog was closed with an explicit result.
+        /// </summary>
+        Answered,
+
+        /// <summary>
+        /// The dialog was closed without a result, so the fallback value applies.
+        /// </summary>
+        Dismissed
+    }
+
     public class DialogScreen<T> : Screen, IDialogScreen<T>
     {
         private readonly T _deactivateResult;
-        private bool _isResultSet;
 
         public DialogScreen(T deactivateResult)
         {
@@ -75,21 +96,29 @@
 
         public T Result { get; private set; }
 
+        /// <summary>
+        /// Tells whether Result was chosen or is the fallback. Like Result, it is settled before
+        /// the screen deactivates and is kept until the next showing.
+        /// </summary>
+        public DialogCloseReason CloseReason { get; private set; }
+
         public override void Activate()
         {
             base.Activate();
-            // Each showing starts with default(T) and no recorded result.
+            // Each showing starts with default(T) and no close reason.
             Result = default(T);
-            _isResultSet = false;
+            CloseReason = DialogCloseReason.NotClosed;
         }
 
         public override void Deactivate()
         {
-            if (!_isResultSet)
+            // An answer stays in place if the screen is deactivated again afterwards.
+            if (CloseReason != DialogCloseReason.Answered)
             {
                 // For example, MaintenanceViewModel passes null, so closing without picking an
                 // action yields null.
                 Result = _deactivateResult;
+                CloseReason = DialogCloseReason.Dismissed;
             }
             base.Deactivate();
         }
@@ -97,7 +126,7 @@
         protected void Deactivate(T result)
         {
             Result = result;
-            _isResultSet = true;
+            CloseReason = DialogCloseReason.Answered;
             Deactivate();
         }
     }
